When the friend ranking is built, the step that ranks friends without a score is written out twice, once for pro mode and once for amateur mode, and the two copies are identical. A fix to the shared-rank rule or to the user's notification could easily reach only one mode. Keep that rule in one place, with every rank and callback message unchanged in both modes.

At the end of both the pro and the amateur case, the code increments fail_rnk and walks from m_FriendRankList.Count to the end of m_FriendInfoList. Each remaining entry gets that same rank, and if one of them is the user, me_rnk is set and the callback receives me_rnk - 1. Nothing in either loop depends on the mode: no round key, no stage key, no score lookup. The rule is one rule typed twice, and only the pro copy carries the comment explaining why the shared rank can be lower than the entry's position.

I want a single private method that does this walk, called from both cases. It takes the rank to hand out and the user's rank so far, and returns the user's rank afterwards. The return value matters because the user may already have been ranked among the scored entries; in that case the method must give back what it received, since the message after the switch still sends me_rnk. A ref parameter would also work, but an assignment at the call site shows more plainly that me_rnk can change there. The explanatory comment moves to the method, so it covers both modes.

The other obvious route is to let both cases fall out of the switch and run one loop after it. That is slightly shorter, but the loop would then run for every mode, including any that has no unscored step today. Whether it would be harmless there depends on how full m_FriendRankList is at that point, and I would rather not make this cleanup rest on that. With explicit calls, only the two cases that do this work now keep doing it.

Take five entries where the first three are ranked 1, 2, 2 and the user is fourth, without a score. Today fail_rnk goes from 2 to 3, entries four and five both get 3, the callback receives 2, and the closing message sends 3. With the shared method, the argument is fail_rnk + 1, which is 3, the walk starts at index 3, and the same two messages go out in the same order. If the user is instead the second entry, me_rnk arrives as 2, no remaining entry matches, 2 comes back, and the closing message sends 2 as before. Passing fail_rnk + 1 without storing it is safe because fail_rnk is not read again after this step in either case.

When nobody has a score, fail_rnk is still 0, so everyone shares rank 1 and the user's messages are 0 and then 1. When everyone has a score, the walk covers nothing and me_rnk passes through untouched. A test should pin down the message sequence for an unscored user, a scored user with unscored friends behind, and a list with no scores, in both modes. It should also cover a null callback object, where the ranks are still filled in and no message is sent.

@@ -206,19 +206,7 @@
                         break;
                     }
                 }
-                // Unscored entries all share one rank, one more than the last assigned rank. With
-                // ranks 1, 2, 2 that gives 3, regardless of how many scored entries came before.
-                fail_rnk++;
-                for (int i = m_FriendRankList.Count; i < m_FriendInfoList.Count; i++)
-                {
-                    if (m_FriendInfoList[i].user_code == PacketManager.Instance.userCode.Get())
-                    {
-                        me_rnk = fail_rnk;
-                        if (m_objCallback != null)
-                            m_objCallback.SendMessage(m_strCallback, me_rnk - 1);
-                    }
-                    m_FriendRankList.Add(fail_rnk);
-                }
+                me_rnk = Set_UnscoredRanking(fail_rnk + 1, me_rnk);
                 break;
 
             case Shared.eGameMode.AmaModeGame:
@@ -247,22 +235,31 @@
                         break;
                     }
                 }
-                fail_rnk++;
-                for (int i = m_FriendRankList.Count; i < m_FriendInfoList.Count; i++)
-                {
-                    if (m_FriendInfoList[i].user_code == PacketManager.Instance.userCode.Get())
-                    {
-                        me_rnk = fail_rnk;
-                        if (m_objCallback != null)
-                            m_objCallback.SendMessage(m_strCallback, me_rnk - 1);
-                    }
-                    m_FriendRankList.Add(fail_rnk);
-                }
+                me_rnk = Set_UnscoredRanking(fail_rnk + 1, me_rnk);
                 break;
         }
 
         if (m_objCallback != null)
             m_objCallback.SendMessage(m_strCallback, me_rnk);
+    }
+
+    /// <summary>
+    /// Unscored entries all share one rank, one more than the last assigned rank. With ranks
+    /// 1, 2, 2 that gives 3. Returns the user's rank, or me_rnk as passed if already ranked.
+    /// </summary>
+    private int Set_UnscoredRanking(int unscored_rnk, int me_rnk)
+    {
+        for (int i = m_FriendRankList.Count; i < m_FriendInfoList.Count; i++)
+        {
+            if (m_FriendInfoList[i].user_code == PacketManager.Instance.userCode.Get())
+            {
+                me_rnk = unscored_rnk;
+                if (m_objCallback != null)
+                    m_objCallback.SendMessage(m_strCallback, me_rnk - 1);
+            }
+            m_FriendRankList.Add(unscored_rnk);
+        }
+        return me_rnk;
     }
 
 
